Simplify the version dropdown group component so that its code says only what it does. Some properties and fields spell out defaults the language already gives, while others beside them do not. The initial expansion is copied and then tested through the copy. Toggling and setting the expansion both leave early from very short methods, so two plain alternatives read as a special case followed by the rest. This makes a small component slower to check than it should be. Behaviour must stay exactly as it is: same parameters, same defaults, same coordination with the dropdown, same renders.

The group keeps its own expansion flag, `_isExpandedList`, and lets a cascaded `Dropdown` coordinate it when there is one. The logic is small, but it takes more reading than it deserves. Nothing here is wrong at runtime; the cost falls on whoever has to confirm that. I want the control flow to show the few decisions the component actually makes, and I want every observable result to stay where it is.

The declarations are the easiest part. `ChildContent` is set to null, `IsSelected` and `IsExpanded` to false, and the two private fields to null and false. Those are the values C# gives them anyway, and `Value` and `OnClick` right beside them carry no initializer at all. The mixture invites a reader to ask whether the explicit ones mean something. Dropping them makes the block uniform, and a parent that omits `IsSelected` still gets false.

In `OnInitialized`, the present lines assign `IsExpanded` to `_isExpandedList` and then branch on the field. There is really one question, whether the group starts open, with two consequences: the flag becomes true and the group registers with the dropdown. I put both under a single test of `IsExpanded`. This relies on the field being false beforehand, which its default guarantees. With `IsExpanded` true, both forms set the flag to true and call `RegisterExpandedGroup`; with it false, both leave the flag false and register nothing. The order of assignment before registration also stays, in case the dropdown calls back during registration, though I would have to check whether it ever does.

`SelectLatestVersion` is one awaited call, so an expression body is enough. The tempting further step is to drop `async` and return the task from `OnClick.InvokeAsync(Value)` directly. I decide against that. With `async`, an exception thrown synchronously by the callback ends up in the returned task; without it, the same exception would escape from the call itself. Blazor probably copes with both, but that is a change in how failures travel, and saving a keyword does not justify it in a cleanup.

`ToggleExpansion` has two alternatives. Without a dropdown the group flips itself, and with one it hands the decision to `ToggleGroup`. Today the first sits in a guard that ends in a return, and the normal case trails after it. An if/else puts them side by side, with the coordinated path first because that is presumably the usual setting for this component. The line count hardly moves here; the gain is that neither path reads as an afterthought. The comment about flipping without coordination moves along with the branch it describes.

I also consider folding the two branches into a null-conditional call, as `OnInitialized` does for registration. That does not fit here. A missing dropdown at registration means there is nothing to do, whereas a missing dropdown at toggle time still requires the group to open or close. Writing `Dropdown?.ToggleGroup` alone would leave a standalone group stuck, so the explicit fallback has to survive.

`SetExpansion` compares the flag with the requested value and returns if they match, then assigns and calls `StateHasChanged`. Turning the comparison round lets the two statements sit inside the condition that governs them. Suppose the group is collapsed and receives false: the present lines return at once, and the new lines find the values equal and skip the block, so neither requests a render. If it receives true, both set the flag to true and call `StateHasChanged` once. The comment above about skipping unchanged state still describes the condition correctly.

A few things I deliberately leave alone. The names `_displayText`, `_isExpandedList`, `SelectLatestVersion` and `ToggleExpansion` stay, since the component's markup probably refers to them and a rename would break it for no benefit. The display name is still read once during initialization; computing it on demand would look shorter, but it would make the text follow later parameter changes, which the comment there says does not happen. The `GC.SuppressFinalize` call in the disposal code is a separate question and does not belong to this cleanup.

Tests should pin behaviour rather than shape. A group rendered with `IsExpanded` true inside a dropdown should start open and be the one that closes when another group opens. One rendered without a dropdown should open on the first toggle and close on the second. Choosing the latest version should deliver `Value` to `OnClick`, and a handler that throws should surface its exception through the returned task. Each of these should pass equally before and after the simplification, which is the whole criterion for it.

@@ -25,24 +25,23 @@
 
     [Parameter] public required GameDetailsModel Game { get; set; }
     [Parameter] public required GamePlatformDto Platform { get; set; }
-    [Parameter] public RenderFragment ChildContent { get; set; } = null;
-    [Parameter] public bool IsSelected { get; set; } = false;
-    [Parameter] public bool IsExpanded { get; set; } = false;
+    [Parameter] public RenderFragment ChildContent { get; set; }
+    [Parameter] public bool IsSelected { get; set; }
+    [Parameter] public bool IsExpanded { get; set; }
     [Parameter] public T Value { get; set; }
     [Parameter] public EventCallback<T> OnClick { get; set; }
 
-    private string _displayText = null;
-    private bool _isExpandedList = false;
+    private string _displayText;
+    private bool _isExpandedList;
 
     protected override void OnInitialized()
     {
         // Name and initial expansion are read once here; later changes to Game, Platform or
         // IsExpanded don't update them.
         _displayText = GamePlatformDisplay.GetName(Game, Platform, _localizer);
-        _isExpandedList = IsExpanded;
-
-        if (_isExpandedList)
+        if (IsExpanded)
         {
+            _isExpandedList = true;
             Dropdown?.RegisterExpandedGroup(_groupId, SetExpansion);
         }
     }
@@ -53,33 +52,29 @@
         GC.SuppressFinalize(this);
     }
 
-    private async Task SelectLatestVersion()
-    {
-        await OnClick.InvokeAsync(Value);
-    }
+    private async Task SelectLatestVersion() => await OnClick.InvokeAsync(Value);
 
     private void ToggleExpansion()
     {
-        if (Dropdown is null)
+        if (Dropdown is not null)
+        {
+            Dropdown.ToggleGroup(_groupId, SetExpansion);
+        }
+        else
         {
             // Without a dropdown the group flips itself with no coordination.
             SetExpansion(!_isExpandedList);
-            return;
         }
-
-        Dropdown.ToggleGroup(_groupId, SetExpansion);
     }
 
     private void SetExpansion(bool isExpanded)
     {
         // Skipping unchanged state avoids a redundant render when the dropdown collapses an
         // already collapsed group.
-        if (_isExpandedList == isExpanded)
+        if (_isExpandedList != isExpanded)
         {
-            return;
+            _isExpandedList = isExpanded;
+            StateHasChanged();
         }
-
-        _isExpandedList = isExpanded;
-        StateHasChanged();
     }
 }
